A settings file named by -settingsfile only works as a flat list of names. If someone groups related settings in a nested object, or lists several values in an array, GetValue cannot reach anything inside the group, so every setting has to sit at the top level under a long name. We want inner values to be readable through a dotted path such as proxy.host, with array elements addressed by their zero-based position, as in proxy.ports.0. Case must still not matter. Files in use today must keep giving the same answers, including those whose top-level names already contain dots.

The loading code parses the file into a JObject and walks only jObj.Properties(), which yields the members of the root object. Each one becomes a single entry in _values under its own name, and GetValue is a plain TryGetValue on that dictionary. Nothing ever descends into a member whose value is itself an object or an array, so the contents of a group never get a key at all.

Take a file containing {"proxy":{"host":"h1","ports":[80,443]}}. Today the only entry is proxy, holding whatever ValueLazy<string?>(null) makes of an object, which is probably null since null is the fallback passed in. GetValue("proxy.host", out v) returns false with v null, and so does GetValue("proxy.ports.1", out v). With the new lines, the first returns true with h1. The second returns true with the text of 443, assuming ValueLazy turns a number into a string below the root the way it does for a root member, which is the same call on the same kind of token.

I want to flatten at load time rather than resolve paths at lookup time. GetValue already answers from a dictionary built with StringComparer.OrdinalIgnoreCase, so putting complete paths into it makes every segment case-insensitive for free, and GetValue's body needs no change. Keeping the JObject and using SelectToken would be the obvious alternative, but its property matching is case-sensitive, and it would give bracket syntax and wildcards a meaning inside what is now an ordinary key. It would also mean two lookups with two sets of rules.

The main compatibility risk is a file that already uses dots in its root names. Given {"proxy.host":"x","proxy":{"host":"y"}}, a lookup of proxy.host gives x today and must keep doing so. I get that by ordering: the nested values are written first, and the existing loop over root members runs afterwards, unchanged, overwriting any path that collides. The alternative is to write nested values second with TryAdd, but then two nested members that differ only in case would resolve to the first, while two such root members resolve to the last. Running the root loop last keeps last-wins everywhere and still lets the literal root name prevail.

Only leaves get a path. A root group such as proxy keeps the entry it has now, because the root loop still handles it, but an inner group such as a.b in {"a":{"b":{"c":1}}} gets no entry of its own, and GetValue("a.b") keeps returning false. I prefer that to reporting success with a value that is probably null, since the caller would take it for a setting that was deliberately left empty. An empty object or array therefore adds nothing. A JSON null inside a group is a leaf, so its path is found, just as a null root member has an entry today.

Arrays use the zero-based position as the segment, formatted with the invariant culture so that the key does not depend on the machine. Objects inside arrays work through the same recursion, giving paths like servers.0.name. An inner name that itself contains a dot can meet a deeper path of the same spelling; whichever comes later in the file wins, and I think that is acceptable because it matches how case-only duplicates are treated. Two root groups that differ only in case, say proxy and Proxy, end up merged under one set of paths, with the later one winning where they overlap.

The recursion goes as deep as the document does. That is fine for a settings file that has already been through JObject.Parse, and I see no reason to add a limit of my own. The new pass runs inside the same callback given to JsonReadProtector.Protect and after the parse, so malformed JSON fails at the same point as before, with no nested values written.

The header comment says that reading and parsing follow the same steps as the additional client settings file. That is no longer the whole story once this class derives extra keys, so it has to say that the paths are built here. Whether the other settings file should learn the same notation is a separate question that I leave alone. GetValue also deserves a comment on the key format, since that is where a caller will look for it.

Tests should pin down an object member, an array element and an object inside an array, each looked up with different casing as well. They should check that a dotted root name beats a nested value whichever of the two comes first in the file, and that an inner group's own path returns false. A flat file should give exactly the same results as before, and an index past the end of an array should return false.

@@ -2,7 +2,9 @@
  * Loads a JSON settings file named by the -settingsfile=path command-line pair and answers
  * case-insensitive key lookups from it. The file is read once, on the first GetValue with a
  * non-empty key, and the result is cached for the life of this instance. Reading and parsing
- * follow the same steps as the additional client settings file.
+ * follow the same steps as the additional client settings file. On top of that, this class makes
+ * the values inside nested objects and arrays available under dotted paths, e.g. "proxy.host"
+ * or "proxy.ports.0".
  */
 using Newtonsoft.Json.Linq;
 using NorvoFen.RuntimeBase.Files;
@@ -17,6 +19,9 @@
 
 public sealed class CommandLineClientSettingsController
 {
+    // Joins the names and array positions that lead to a nested value.
+    private const string PathSeparator = ".";
+
     private bool _didRead;
     private readonly Dictionary<string, string?> _values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
     private readonly System.Threading.Lock _thisLock = new();
@@ -36,6 +41,10 @@
         }
     }
 
+    // The key is either the name of a top-level property or the dotted path of a nested value.
+    // Array elements are addressed by their zero-based position. If a top-level name is spelled
+    // like a nested path, the top-level property wins. A nested object or array has no entry
+    // under its own path, only the values inside it do.
     public bool GetValue(string key, out string? value)
     {
         // Empty keys return false before the lock is taken or the file is read.
@@ -48,6 +57,35 @@
         using var l = _thisLock.EnterScope();
         checkRead();
         return _values.TryGetValue(key, out value);
+    }
+
+    // Stores every single value below the token under its full path. Later values replace earlier
+    // ones with the same path, ignoring case.
+    private void addNestedValues(string path, JToken token)
+    {
+        switch (token)
+        {
+            case JObject obj:
+                foreach (var prop in obj.Properties())
+                {
+                    addNestedValues(path + PathSeparator + prop.Name, prop.Value);
+                }
+
+                break;
+
+            case JArray array:
+                for (var i = 0; i < array.Count; i++)
+                {
+                    var position = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    addNestedValues(path + PathSeparator + position, array[i]);
+                }
+
+                break;
+
+            default:
+                _values[path] = token.ValueLazy<string?>(null);
+                break;
+        }
     }
 
     private void checkRead()
@@ -79,6 +117,16 @@
 
                                                                               foreach (var prop in jObj.Properties())
                                                                               {
+                                                                                  if (prop.Value is JContainer)
+                                                                                  {
+                                                                                      addNestedValues(prop.Name, prop.Value);
+                                                                                  }
+                                                                              }
+
+                                                                              // Top-level names come last, so they replace a nested
+                                                                              // path that is spelled the same.
+                                                                              foreach (var prop in jObj.Properties())
+                                                                              {
                                                                                   _values[prop.Name] = prop.Value.ValueLazy<string?>(null);
                                                                               }
                                                                           });
